The template and report searches on the report-template mapping screen do not behave like the report-template search on the field mapping screen. That search works around a Mono problem: a dialog that ends by hiding itself leaves the other windows disabled. The two simpler searches skip that workaround, so under Mono the mapping screen can stay disabled after a template or report is picked or the search is cancelled. They also let unexpected errors escape as exceptions, where the other search returns -1 with the message. Every search should re-enable the windows when it closes, even after an error, and report failures the same way.

The class holds three search dialogs. Get_ReportTemplateMap opens frmReportTemplateSearch. Get_Template and Get_Report both go through the private Choose, which builds a small list form at run time. Get_ReportTemplateMap carries a workaround described in its own comment: under Mono, a dialog that ends by hiding itself leaves the other windows disabled. So before ShowDialog it records every open form that is enabled, and afterwards it sets each of them back to Enabled. Choose shows its list form with a bare oForm.ShowDialog() and does none of this.

That dialog ends in exactly the way the comment describes. OK, Cancel, the accept and cancel buttons and the double-click handler all set DialogResult, and that hides the modal form. Nothing closes it. It is disposed only when the using block ends. On the platform the workaround was written for, a template or report search probably leaves the calling mapping screen disabled, whether the user picked a row or cancelled.

The workaround has a weakness even where it is used. The snapshot, ShowDialog and the re-enabling loop are three plain statements. If ShowDialog throws, the exception skips the loop and goes straight to the catch that returns -1, and the windows stay disabled in that case too.

The second difference is how failures are reported. Get_ReportTemplateMap wraps everything in a try with a catch that stores ex.Message in rsErr and returns -1, which is the convention these Get_ methods share. Choose only returns -1 when oTools.GetData does not return 1. A result set without the name column makes oRows.Columns[vsNameColumn] null, and reading ColumnName on it throws NullReferenceException. A dataset without tables makes oDs.Tables[0] throw. Either exception then leaves Get_Template or Get_Report unhandled, although frmReportTemplateMap takes their return value into functionReturnValue, probably expecting -1 and a message in sMsg rather than an exception.

I don't want to paste the snapshot-and-restore lines into Choose a second time. I'll move them into one private static helper, ShowSearch. It takes the dialog, records the enabled open forms, calls ShowDialog inside a try, and re-enables the recorded forms in a finally. It returns the DialogResult so Choose can keep comparing it with DialogResult.OK. Get_ReportTemplateMap then calls it and ignores the result, because that dialog reports its choice through bClick and coDs. The Mono comment moves onto the helper, where it now covers both dialogs, and the class summary says that every search re-enables the windows and reports failures by -1 and rsErr.

For error handling I could wrap the whole body of Choose in a try, which would reindent every line of it. A thin Choose is smaller and clearer. It keeps its signature, so Get_Template and Get_Report stay untouched. It calls a new private ChooseRow that holds the current body unchanged apart from the ShowSearch call, and it catches any exception into rsErr with -1, the same catch Get_ReportTemplateMap uses. The early return -1 on a failed GetData passes straight through, and so does rsErr as GetData set it.

There are some edge cases. When the snapshot is taken, the list form in ChooseRow has not been shown, so it is probably not in Application.OpenForms and is not touched. If frmReportTemplateSearch already sits in OpenForms at that point, setting it Enabled again after it has hidden does no harm. A window that was disabled before the search is not in the snapshot, so the helper does not enable it by mistake. If ShowDialog throws, the finally still runs and the exception reaches the same catch as before. In ChooseRow roDs is set to Empty() before the dialog is shown. A failure after that point therefore leaves the caller an empty table together with -1. A failure before it leaves roDs as the caller passed it, just as Get_ReportTemplateMap does.

Two examples show the effect. In the first, the Templates search runs, the query returns rows and the user double-clicks one. Today ShowDialog returns OK, the row is imported and Get_Template returns 1, but nothing restores the disabled windows. With the change the same row comes back with 1, and the mapping screen is enabled again when ShowSearch returns. In the second, the query returns a table without TEMPLATE_NAME. Today Get_Template throws NullReferenceException. With the change it returns -1 and rsErr holds that exception's message.

Callers keep what they get today on the normal paths. The existing test that expects 1 from Get_ReportTemplateMap still holds, since that method's result and its choice of coDs or an empty table are unchanged. Apart from the windows being enabled again, the only difference a caller can see is that Get_Template and Get_Report return -1 where they used to throw.

A test should check that a form enabled before Get_Template is enabled again after the dialog is cancelled. It should also check that a dialog throwing from ShowDialog still leaves the recorded forms enabled, and that Get_ReportTemplateMap then returns -1. A third check should make a query without the name column give -1 and a non-empty rsErr from Get_Template instead of an exception.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The search dialogs of the mapping screens: each lets the user choose one row and hands it
-    /// back in table 0. A cancelled search gives an empty table.
+    /// back in table 0. A cancelled search gives an empty table. Every dialog enables the application's
+    /// windows again when it closes, and a failure is reported by -1 with the message in rsErr.
     /// </summary>
     public class clsTemplateSearch
     {
@@ -25,11 +26,7 @@
             {
                 using (frmReportTemplateSearch oSearch = new frmReportTemplateSearch(ref oTools))
                 {
-                    // Under Mono a dialog that ends by hiding itself leaves the other windows
-                    // disabled, so they are enabled again here.
-                    Form[] oEnabled = Application.OpenForms.Cast<Form>().Where(f => f.Enabled).ToArray();
-                    oSearch.ShowDialog();
-                    foreach (Form oForm in oEnabled) oForm.Enabled = true;
+                    ShowSearch(oSearch);
                     roDs = oSearch.bClick && oSearch.coDs != null ? oSearch.coDs : Empty();
                 }
                 return 1;
@@ -62,8 +59,42 @@
             return oDs;
         }
 
-        /// <summary>Lists the rows of the query by vsNameColumn; the chosen row is handed back alone.</summary>
+        /// <summary>
+        /// Shows a search dialog modally and afterwards enables again the windows that were enabled
+        /// before it. Under Mono a dialog that ends by hiding itself leaves the other windows disabled;
+        /// this is undone however the dialog ends, an exception included.
+        /// </summary>
+        private static DialogResult ShowSearch(Form voDialog)
+        {
+            Form[] oEnabled = Application.OpenForms.Cast<Form>().Where(f => f.Enabled).ToArray();
+            try
+            {
+                return voDialog.ShowDialog();
+            }
+            finally
+            {
+                foreach (Form oForm in oEnabled) oForm.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows of the query by vsNameColumn; the chosen row is handed back alone.
+        /// A failure is reported by -1 and rsErr, as in Get_ReportTemplateMap, rather than thrown.
+        /// </summary>
         private int Choose(string vsTitle, string vsSql, string vsNameColumn, ref DataSet roDs, ref string rsErr)
+        {
+            try
+            {
+                return ChooseRow(vsTitle, vsSql, vsNameColumn, ref roDs, ref rsErr);
+            }
+            catch (Exception ex)
+            {
+                rsErr = ex.Message;
+                return -1;
+            }
+        }
+
+        private int ChooseRow(string vsTitle, string vsSql, string vsNameColumn, ref DataSet roDs, ref string rsErr)
         {
             DataSet oDs = null;
             if (oTools.GetData(oTools.Native, new string[] { vsSql }, ref oDs, ref rsErr) != 1) return -1;
@@ -82,7 +113,7 @@
                 lstRows.DoubleClick += (s, e) => oForm.DialogResult = DialogResult.OK;
                 lstRows.SelectedIndex = -1;
                 roDs = Empty();
-                if (oForm.ShowDialog() == DialogResult.OK && lstRows.SelectedIndex >= 0)
+                if (ShowSearch(oForm) == DialogResult.OK && lstRows.SelectedIndex >= 0)
                 {
                     roDs = oDs.Clone();
                     roDs.Tables[0].ImportRow(oRows.Rows[lstRows.SelectedIndex]);
